A consumer that waits on the batch queue can miss work that is already there. Inserting a batch wakes nobody, so the waiter sits out its whole timeout and reports nothing while the batch is in the list. When several batches arrive close together, a waiter can sleep beside one of them, and losing a race to another consumer ends a wait early. All queues also share one lock. A waiting consumer should get any batch that is added and still available, give up only once its full timeout has passed, and be unaffected by other queues.

The queue has two ways in, `Enqueue` and `Insert`, and only one of them tells waiting consumers anything. `Enqueue` adds to `batchList` and then sets `itemsAvailable`. `Insert` puts the batch into the list and stops there. For a consumer that polls this makes no difference, but for one already waiting it decides whether the batch is noticed at all.

The wait itself makes that worse. `WaitAndDequeue` tries `GetNextBatchItem`, and if that fails it evaluates `itemsAvailable.WaitOne(timeout, false) && GetNextBatchItem(out item)`. The second attempt hangs on the event having been signalled. When the wait times out, the right-hand side of the `&&` never runs, so the list is not looked at again even if it has gained a batch in the meantime.

Take one consumer calling `WaitAndDequeue` with 5000 on an empty queue, and another thread calling `Insert(0, batch)` one second later. Today the first attempt finds nothing, the wait runs the full five seconds, `WaitOne` returns false, and the caller gets false and a null item while the batch sits at the head of the list. With the new behaviour the insert wakes the consumer after about one second, it sees a count of 1, and it returns true with that batch.

There is a second fault that does not need `Insert`. An auto-reset event is either set or not set, so it cannot remember that two batches came in. Suppose a consumer has found the list empty and is just about to call `WaitOne`. Two batches are enqueued, and another consumer takes the first, which calls `itemsAvailable.Reset()`. Our consumer now waits on a cleared event with the second batch in the list. The comment there says remaining items are not stranded because the next dequeue checks the list first. That holds for a later call, but not for a consumer that has already made its check.

The third fault goes the other way. A waiter released by the event still has to take the lock, and another consumer can get there first. The waiter's only remaining attempt then finds the list empty and the method returns false, perhaps a few milliseconds into a wait of 5000. The existing comment describes this for a timeout of 0, where it is right, but for a longer timeout the caller is told the time is up when it is not.

All three come from keeping the signal apart from the thing it describes. The state that matters is whether `batchList` has a batch, and that is guarded by a lock, while the event is a second copy of that state which can drift from it. A monitor fits better: the consumer tests the list under the lock, and `Monitor.Wait` gives up the lock and starts waiting as one step. No producer can slip in between the test and the wait, because it needs the same lock to add anything.

I consider keeping the event and merely setting it in `Insert`. That cures the first fault and leaves the other two. A semaphore counting the batches is closer, but then the count and the list have to agree on every path, including an `Insert` that throws for a bad index, and the quick check of the list before waiting would have to go through the semaphore as well. Waiting on the lock that guards the list keeps a single source of truth.

That choice forces a change to the lock, because `internalQueue` is static and every `BatchQueue` instance uses it. If consumers waited on a shared object, a pulse from one queue could wake a consumer of another. That consumer would find its own list empty and wait again, while the one the batch was meant for slept on. So the lock has to belong to the instance. This also stops a slow predicate in one queue's `Any` or `FindAll` from holding up every other queue. Since the object changes its role, I rename it `batchLock`; the old name reads as though it were a queue, and the field is private, so nobody outside the class is affected.

Separate locks do carry one cost. `Any` and `FindAll` run the caller's predicate while holding the lock. With a single shared lock, a predicate that reads another queue is harmless, because the monitor is reentrant. With one lock per queue, two such predicates crossing in opposite directions could block each other. I think it unlikely that a predicate over batches or samples reaches into a second queue, but that still has to be checked in the callers. I do not move the predicates outside the lock, because a batch could then be taken and worked on while its samples are still being examined.

The waiting goes into a helper that loops while `batchList.Count` is 0. Being woken only means that something may have changed, so the list is tested again every time. A `Stopwatch` supplies the time already spent, and the next wait is for what is left, never for the full timeout again. If a consumer with a timeout of 5000 is woken at 2000 and finds the batch gone, it waits for roughly 3000 more, where today it returns false at 2000. A caller that loses such a race will therefore block for longer than it does now, which is what the timeout asks for.

The special timeout values keep their meaning. With 0 and an empty list the helper returns false before it waits at all, so the zero-wait form of dequeuing stays immediate. With `Timeout.Infinite`, which is -1, the remaining time is never recalculated, so the loop waits until there is a batch. Any other negative value on an empty list goes straight to `Monitor.Wait`, which rejects it with an `ArgumentOutOfRangeException`, just as `WaitOne` does today. With a batch present the timeout is not examined, which is also the case now.

One `Monitor.Pulse` for each added batch is enough. Two batches added in a row release two waiters, since each pulse moves a different waiting thread on. In `Insert` the pulse follows `batchList.Insert`, so a bad index still throws as before and wakes nobody. The position of the inserted batch has no bearing on the wake-up, because a woken consumer always takes the head. `PulseAll` would also work but would rouse every waiter for a single batch.

Taking the batch happens under the same hold of the lock as the successful test, so `DequeueBatch` cannot meet an empty list on this path. Its own `lock` is a reentrant second entry and costs little, so I leave it there. The nested lock on `itemsAvailable` goes away together with the event, and the comments about signals and resets have to go too, including the summary at the top, which still describes a shared lock and an auto-reset event.

The tests should pin down the deterministic cases first: a consumer waiting with a long timeout gets a batch added through `Insert`, an empty queue returns false immediately for 0, and false only after the timeout for a small positive value. Next come two waiting consumers and two batches enqueued back to back, where both must return true well before their timeout. A last one should use two queues, with a waiter on each, and show that adding to one satisfies only its own waiter. The lost race is hard to stage without hooks, so a stress test with several consumers that checks that no call returns false early is probably the practical form.

@@ -1,12 +1,14 @@
 /*
  * Holds a thread-safe first-in, first-out list of batches that consumers can take from, optionally
- * waiting for one. Enqueue appends under a shared lock and signals an auto-reset event.
- * WaitAndDequeue first takes the head if there is one, and only otherwise waits on that event for
- * the timeout and tries once more. TryDequeue is the zero-wait form, and Dequeue throws when
- * nothing is taken. The remaining members read the list or insert into it under the same lock.
+ * waiting for one. Each queue has its own lock, and consumers wait on that same lock. Enqueue and
+ * Insert wake one waiting consumer for each batch they add. WaitAndDequeue takes the head if there
+ * is one, and otherwise waits until it gets a batch or the whole timeout has passed. TryDequeue is
+ * the zero-wait form, and Dequeue throws when nothing is taken. The remaining members read the
+ * list under the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Telbezo.Palplus.SampleLibrary;
@@ -16,18 +18,18 @@
     internal class BatchQueue : ISampleSequence
     {
         private readonly List<Batch> batchList = new List<Batch>();
-        private readonly AutoResetEvent itemsAvailable = new AutoResetEvent(false);
         /// <summary>
-        /// Static, so every BatchQueue instance locks on the same object.
+        /// Guards batchList, and is also the object that consumers wait on. It belongs to one
+        /// instance, so a pulse only reaches consumers of the queue that got the batch.
         /// </summary>
-        private static readonly object internalQueue = new object();
+        private readonly object batchLock = new object();
 
         public void Enqueue(Batch item)
         {
-            lock (internalQueue)
+            lock (batchLock)
             {
                 batchList.Add(item);
-                itemsAvailable.Set();
+                Monitor.Pulse(batchLock);
             }
         }
 
@@ -48,15 +50,21 @@
 
         public bool WaitAndDequeue(int timeout, out Batch item)
         {
-            // With a timeout of 0, WaitOne only tests the event. If the event was set but another
-            // consumer took the item first, the second attempt finds the list empty and returns
-            // false.
-            return GetNextBatchItem(out item) || (itemsAvailable.WaitOne(timeout, false) && GetNextBatchItem(out item));
+            item = null;
+            lock (batchLock)
+            {
+                if (!WaitForBatch(timeout))
+                {
+                    return false;
+                }
+                item = DequeueBatch();
+                return true;
+            }
         }
 
         private Batch DequeueBatch()
         {
-            lock (internalQueue)
+            lock (batchLock)
             {
                 var probeItem = batchList.ElementAt(0);
                 batchList.RemoveAt(0);
@@ -64,31 +72,39 @@
             }
         }
 
-        private bool GetNextBatchItem(out Batch item)
+        /// <summary>
+        /// Waits until the list holds a batch or the timeout has passed, and returns whether there
+        /// is a batch. Call it with batchLock held. Monitor.Wait gives the lock up while it waits
+        /// and takes it back before it returns, so the result still holds for the caller.
+        /// </summary>
+        private bool WaitForBatch(int timeout)
         {
-            item = null;
-            lock (internalQueue)
+            var elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (batchList.Count == 0)
             {
-                lock (itemsAvailable)
+                if (remaining == 0)
                 {
-                    if (batchList.Count > 0)
-                    {
-                        // The signal is cleared even when more items remain, but those items are
-                        // not stranded, because the next dequeue checks the list before it waits.
-                        itemsAvailable.Reset();
-                        item = DequeueBatch();
-                        return true;
-                    }
+                    return false;
+                }
+                Monitor.Wait(batchLock, remaining);
+
+                // Another consumer can take the batch before this one has the lock back, so the
+                // list is tested again, and any further wait is only for the time that is left.
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
                 }
             }
-            return false;
+            return true;
         }
 
         public void Insert(int index, Batch item)
         {
-            lock (internalQueue)
+            lock (batchLock)
             {
                 batchList.Insert(index, item);
+                Monitor.Pulse(batchLock);
             }
         }
 
@@ -97,7 +113,7 @@
             get
             {
                 int count;
-                lock (internalQueue)
+                lock (batchLock)
                 {
                     count = batchList.Count;
                 }
@@ -108,7 +124,7 @@
         public bool Any(Func<Batch, bool> predicate)
         {
             bool any;
-            lock (internalQueue)
+            lock (batchLock)
             {
                 any = batchList.Any(predicate); 
             }
@@ -120,7 +136,7 @@
         /// </summary>
         public bool Any(Func<ISample, bool> match)
         {
-            lock (internalQueue)
+            lock (batchLock)
             {
                 return Any(batch => batch.Samples.Any(match)); 
             }
@@ -129,7 +145,7 @@
         public IEnumerable<Batch> FindAll(Predicate<Batch> match)
         {
             IEnumerable<Batch> list;
-            lock (internalQueue)
+            lock (batchLock)
             {
                 // FindAll builds a new list, so callers see a snapshot that later queue changes do
                 // not affect.
@@ -144,7 +160,7 @@
         /// </summary>
         public IEnumerable<Batch> GetElements()
         {
-            lock (internalQueue)
+            lock (batchLock)
             {
                 return batchList.ToArray();
             }
